The policy model holds the target namespace and the using entries with their prefixes, but it cannot say which namespace a prefix stands for. Whoever holds a name such as "win:System" has to split it, try the target, walk the using entries and join the parts alone, and each such copy can get order or letter case wrong. Let the namespace information find the declaration for a prefix, and turn a name into its full "namespace:name" form. Names without a prefix belong to the target; names that cannot be resolved come back unchanged. Existing members and current results stay as they are.

NamespaceAssociation hands out its Prefix and its Namespace as plain strings, and Namespaces hands out the Using list through a getter. Nothing in these places connects a prefix to the namespace it stands for. The comment on _using even says that document order decides which prefix is matched first, yet that rule lives only in the comment: the class that owns the list offers no operation that applies it. The need comes from there. The data is complete, but the question it exists to answer has to be answered by someone else.

I know that the rest of the program already does pieces of this by hand. The category code joins target.Namespace, a colon and the name, and checks for target.Prefix with StartsWith, while the helper code compares the target prefix with OrdinalIgnoreCase and then loops over Using. That is two styles of prefix comparison for one concept, so a further caller has to pick one and may pick badly.

I put the behaviour in two layers. An association knows its own prefix and namespace, so it should answer whether a given prefix is its own, and it should build the full form of a local name. The Namespaces class knows the set and the order, so it should find the right association and expand a complete name. Keeping the lookup public next to the expansion matters, because a caller that wants to tell an undeclared prefix from a declared one needs the null result that the lookup gives, whereas expansion deliberately hides that difference.

For the comparison I take OrdinalIgnoreCase. It matches what the helper code does when it looks at prefixes, it does not depend on the culture of the machine, and it treats "Win" and "win" as the same declaration. The category code's StartsWith is stricter about case, and moving it over would change what it yields for some names. I therefore leave those callers alone: this is an addition, and replacing their own logic is a separate decision that needs its own look at their results. The price is that the hand-written copies remain for now.

A dictionary keyed by prefix would be the obvious alternative. I decide against it because the Using getter returns the list itself, so anybody holding it can add or remove entries, and an index built once would then disagree with it. A dictionary would also need an explicit rule for two entries with the same prefix, while a plain loop that returns the first match gives exactly the order the comment on _using describes. I expect such lists to be short, so the linear walk should cost nothing worth measuring.

Take a target with prefix "desk" and namespace "Sample.Policies.Desk", and one using entry with prefix "win" and namespace "Sample.Policies.Base". Today there is no call that accepts "win:System"; a caller that simply puts the target namespace in front gets "Sample.Policies.Desk:win:System", which names nothing sensible. With ExpandName the colon is found at index 3, FindByPrefix("win") passes over the target and returns the using entry, and the result is "Sample.Policies.Base:System". With "WIN:System" the result is the same.

For "Printers", which has no colon, IndexOf gives -1 and the association is the target. Substring(separator + 1) then starts at 0 and keeps the whole name, so the result is "Sample.Policies.Desk:Printers". This is why one expression serves both the prefixed and the unprefixed case, without a second branch for the join.

Two cases need a decision. The comment on _target says it stays null when no target element exists, so the lookup has to check for that before asking it anything, and an unprefixed name then has no association and comes back as it is. An undeclared prefix is treated alike. Throwing would be an option, but returning the name unchanged has a useful side effect: "Sample.Policies.Base:System" passed in again has "Sample.Policies.Base" before its colon, no declared prefix equals that, and the name survives a second pass intact. That holds as long as nobody declares a prefix spelled like the part before the first colon of a full name, which I accept as unlikely.

What has to change beyond the methods is small. StringComparison needs the System namespace imported. The comments on the two fields should say what the new members do with a missing target and with the order, because those are the rules a later reader would otherwise have to piece together. The class summary should mention the expansion too. No existing member changes its signature or its value, so reading Target.Namespace, as the template browser does, yields what it yields now.

A test should pin the order first: with a using entry whose prefix equals the target's, FindByPrefix returns the target, and with two using entries sharing a prefix it returns the earlier one. It should then cover ExpandName with a using prefix in different case, the target prefix, no prefix, an undeclared prefix and an already full name, and finally a document without a target, where "win:System" still expands and "Printers" stays "Printers".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -30,6 +31,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given prefix is the one declared here, ignoring case.
+        /// </summary>
+        public bool HasPrefix(string prefix)
+        {
+            return string.Equals(_prefix, prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Namespace
         {
             get
@@ -37,20 +46,30 @@
                 return _namespace;
             }
         }
+
+        /// <summary>
+        /// Puts the full namespace in front of a name that carries no prefix.
+        /// </summary>
+        public string Qualify(string localName)
+        {
+            return _namespace + ":" + localName;
+        }
     }
 
     /// <summary>
     /// Represents the XML namespace information which defines the rootmost name of
-    /// an XML document.
+    /// an XML document, and expands prefixed names to their full form.
     /// </summary>
     public class Namespaces
     {
         /// <summary>
         /// Stays null when no target element exists, and category resolution then fails.
+        /// ExpandName leaves names without a prefix unchanged in that case.
         /// </summary>
         NamespaceAssociation _target;
         /// <summary>
         /// using entries keep document order, which decides which prefix is matched first.
+        /// FindByPrefix tries the target before any of them.
         /// </summary>
         List<NamespaceAssociation> _using = new List<NamespaceAssociation>();
 
@@ -88,5 +107,42 @@
                 return _using;
             }
         }
+
+        /// <summary>
+        /// Finds the association declared for a prefix: the target first, then the
+        /// using entries in order. Returns null when the prefix is not declared.
+        /// </summary>
+        public NamespaceAssociation FindByPrefix(string prefix)
+        {
+            if (_target != null && _target.HasPrefix(prefix))
+            {
+                return _target;
+            }
+            foreach (NamespaceAssociation association in _using)
+            {
+                if (association.HasPrefix(prefix))
+                {
+                    return association;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands "prefix:name" to "namespace:name". A name without a prefix belongs
+        /// to the target. A name that cannot be resolved is returned unchanged.
+        /// </summary>
+        public string ExpandName(string name)
+        {
+            int separator = name.IndexOf(':');
+            NamespaceAssociation association = separator < 0
+                ? _target
+                : FindByPrefix(name.Substring(0, separator));
+            if (association == null)
+            {
+                return name;
+            }
+            return association.Qualify(name.Substring(separator + 1));
+        }
     }
 }
